When a refresh leaves the control panel with fewer pages than the selected tab's position, or briefly with none, the user's place is lost. The selection should land on the nearest remaining page and survive an empty spell, so refreshing does not throw people off their tab.

ViewModelOnRefresh copies the tab strip's SelectedTabPosition into _selectedTabIndex and rebuilds, and the loop in CreateView calls Select only on the tab whose index equals that value exactly. That works while the page count holds or grows. It fails when the saved value matches no index in the new set: the loop finishes without any explicit selection, and TabLayout's own default, which is the first tab, decides where the user ends up.

There are two ways to get there. With three pages and the third tab open, the saved value is 2; if the refresh leaves two pages, i only takes 0 and 1 and nothing matches. If the refresh leaves no pages, the strip is empty and the next refresh reads -1 from it, overwriting the 2. When the three pages return, -1 matches nothing either, although the old position is valid again.

I want to bound the value where it is used, by taking the smaller of the saved position and the last page index. In the first case that gives 1, so the last remaining tab is selected. With zero pages it gives -1, which is harmless because the loop body never runs. Bounding it inside ViewModelOnRefresh alone would be weaker, since CreateView is the place that consumes the index against the current page count. For the empty strip, the handler should store the position only when it is not negative, so the 2 survives and the third tab is selected once three pages are back.

A saved position that still fits selects the same tab as before. After a shrink from three pages to two, the following refresh stores 1, so a third page coming back later does not pull the user away from where they now are. The comments on the field and above the loop describe the old behaviour and have to follow. Tests should pin down three pages shrinking to two, three going to none and back, and an unchanged count with a middle tab open.

@@ -38,8 +38,8 @@
         private string _ownerName;
         private ViewPagerAdapter _adapter;
         /// <summary>
-        /// Starts at 0. It is updated before each rebuild in ViewModelOnRefresh and read by
-        /// CreateView's tab loop to reselect the same position.
+        /// Starts at 0. ViewModelOnRefresh updates it before a rebuild unless the tab strip is
+        /// empty. CreateView reselects this position, or the last tab if fewer pages remain.
         /// </summary>
         private int _selectedTabIndex = 0;
         private TabLayout _tabs;
@@ -110,14 +110,15 @@
             viewPager.PageSelected += OnViewPagerOnPageSelected;
             
             // Tabs are added in page order, so tab i matches pager position i. If the saved index
-            // is 2, the third tab is reselected after a rebuild. If the pages shrank below it, no
-            // tab is explicitly selected.
+            // is 2, the third tab is reselected after a rebuild. If the pages shrank below it, the
+            // last remaining tab is selected instead.
+            var tabIndexToSelect = Math.Min(_selectedTabIndex, _viewModel.Pages.Count - 1);
             for (var i = 0; i < _viewModel.Pages.Count; i++)
             {
                 TabLayout.Tab newTab = _tabs.NewTab();
                 newTab.SetText(_viewModel.Pages[i].PageName);
                 _tabs.AddTab(newTab, i);
-                if (i == _selectedTabIndex)
+                if (i == tabIndexToSelect)
                     newTab.Select();
             } 
 
@@ -168,7 +169,12 @@
         {
             // Reads _tabs, so it relies on CreateView having run at least once before a refresh
             // arrives.
-            _selectedTabIndex = _tabs.SelectedTabPosition;
+            var selectedPosition = _tabs.SelectedTabPosition;
+            // The position is -1 while the strip has no tabs. The last real position is kept then,
+            // so it can be reselected once the pages are back.
+            if (selectedPosition >= 0)
+                _selectedTabIndex = selectedPosition;
+
             CreateView(View);
         }
         private async Task RefreshViewModel(CancellationToken cancellationToken)
